An image stream can only be turned into a document on its own: one stream gives one document with one section. Someone with a set of scanned pages has to build separate documents and join them elsewhere. Please let StreamImporter take a sequence of image streams through a ReadImages method, called with the streams and the same options, and return a single document with one section per image, in the order given. Each picture should be fitted and centred on its own page as a lone image is today. An empty sequence, or a non-image style sheet, should give null. Read itself must behave as before.

The image branch of Read creates a new DocumentModel, adds exactly one Section2 to it and builds one PictureElement from the one stream it was handed. Nothing about the placement is specific to a single image: the size comes from the picture, the page dimensions come from the last section, and the rest is arithmetic. The limit to one page comes only from the document being created and the picture being placed in the same straight run of statements. Once creating the document and adding a page are separate steps, several images fit naturally.

I want one implementation of the placement, not two. So ReadImages holds the loop, and the image branch of Read calls it with a one-element array. The alternative is to call Read once per image and merge the resulting documents, but that needs some way of importing sections from one model into another, and nothing in this code does that. Giving Read itself a sequence parameter is no better, since callers hand it a single stream. A separately named method leaves its signature alone and makes clear that only images are accepted.

For one image the outcome has to be what it is now. Take a 1200 by 800 picture on a 600 by 800 page. The present lines give a scale of max(1, 2, 1) = 2, so a size of 600 by 400 at x 0 and y 200. With the new lines Read passes that stream on, the loop runs once, one document gets one section, and the same expressions give the same 600 by 400 at 0 and 200. Suppose ReadImages gets that image followed by one of 300 by 400, and both sections have 600 by 800 pages. The first page is as above. The second has a scale of max(1, 0.5, 0.5) = 1, so the picture keeps its size and sits at x 150 and y 200. Each image gets its own scale, so a large one does not shrink its neighbours.

The placement lines ask for the last section's options four times per image, all of them for the scale and the centring and none of them changing anything in between. The four reads are two widths and two heights, but each repeats the whole lookup. In a loop over a growing document that repetition reads badly and may cost a walk over the sections each time, depending on how the collection serves Last. I take the options once, straight after the section is added, and use that for all four. It has to happen inside the loop, because the last section is a different one for every image.

The picture is appended at the end of the document's content. That is right for several pages only because the section just added is the last one, so a short comment belongs there to stop anyone from adding all the sections first and filling them afterwards. I expect the end of the content to fall inside an empty final section, since that is what a single image already relies on, but with two or more sections it still has to be checked.

Two cases need a decision. When the style sheet's format is not Image, ReadImages returns null, since it has no converter path to offer. When the sequence is empty it also returns null, which is why the document is created on the first image and not before the loop. A model with no section would look like a success and probably fail later, when somebody renders or saves it. Options that are not a StyleContainer still fail on the cast. The streams are not disposed, so they remain the caller's to close.

A test should pin the single-image numbers through Read, then two images of different sizes through ReadImages, checking for two sections in the given order, one picture in each, and the positions worked out above. An empty sequence and a non-image style sheet should each be shown to give null. The header comment describes images only as a one-section document, so it needs a sentence about the new method.

@@ -2,6 +2,7 @@
  * Turns an input stream into a DocumentModel according to the style sheet carried by the options.
  * Non-image formats with a converter are read to bytes, converted and loaded. Images become a
  * one-section document holding a centred floating picture. Any other combination returns null.
+ * ReadImages takes several images at once and gives each of them a section of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,45 @@
         }
         else if (styles.GetStyleSheet().GetFormat() == SourceFormat.Image)
         {
-            document = new DocumentModel();
+            document = ReadImages(new[] { stream }, options);
+        }
+        return document;
+    }
+    // Builds one document from a sequence of images, one section per image in the order given.
+    // Returns null when the style sheet is not for images or when the sequence is empty. The
+    // streams are left open for the caller to close.
+    public DocumentModel ReadImages(IEnumerable<System.IO.Stream> streams, IProcessingOptions options)
+    {
+        DocumentModel document = null;
+        // As in Read, options must be a StyleContainer.
+        StyleContainer styles = (StyleContainer)options;
+        if (styles.GetStyleSheet().GetFormat() != SourceFormat.Image)
+            return null;
+        foreach (var stream in streams)
+        {
+            // Created on the first image, so that an empty sequence yields no document at all.
+            if (document == null)
+                document = new DocumentModel();
             document.GetBodySection().Add(new Section2(document));
+            // The page of the section just added; every image is fitted to its own page.
+            var page = document.GetBodySection().Last().GetOptions();
             var picture = new PictureElement(document, stream);
             var size = picture.GetPicture().GetSize();
             // The scale never drops below 1, so images are shrunk to fit the page but never
             // enlarged. A 1200 by 800 image on a 600 by 800 page gives max(1, 2, 1) = 2, a size of
             // 600 by 400, placed at x 0 and y 200.
-            var scaleFactor = Math.Max(1, size.Width / document.GetBodySection().Last().GetOptions().PageWidth);
-            scaleFactor = Math.Max(scaleFactor, size.Height / document.GetBodySection().Last().GetOptions().PageHeight);
+            var scaleFactor = Math.Max(1, size.Width / page.PageWidth);
+            scaleFactor = Math.Max(scaleFactor, size.Height / page.PageHeight);
 
             var width = size.Width / scaleFactor;
             var height = size.Height / scaleFactor;
-            var x = (document.GetBodySection().Last().GetOptions().PageWidth - width) / 2;
-            var y = (document.GetBodySection().Last().GetOptions().PageHeight - height) / 2;
+            var x = (page.PageWidth - width) / 2;
+            var y = (page.PageHeight - height) / 2;
 
             picture.SetPicture(ContextualNode.CreateSession(new Measurement(x, LengthUnit.Point, DataSource2.Page), new EndPoint(y, LengthUnit.Point, ArrowKind2.Page), new ColorRange(width, height)));
             picture.GetPicture().SetWrapStyle(WrapStyle.Floating);
+            // The end of the document lies in the section just added, so the picture must be
+            // appended before the next section is.
             ((ChildElement)document).GetContent().GetLast().Append(((ChildElement)picture).GetContent());
         }
         return document;
